Once the account service signals that there is nothing more to load, the HSA advance transaction list should stop asking for more. Today an empty page or a missing response leaves it still allowed to load, and it keeps fetching if the total falls below the rows held.

OnCanLoadMore returns true when `!IsLoaded && (CanFetch || TotalNumberOfTransactions == -1 || HSOADList.Count < TotalNumberOfTransactions)`. CanFetch is OR-ed with the other two terms, so turning it off does not stop anything. The Stop block sets CanFetch to false whenever a load returns no rows. That happens after a null response, which leaves the total at -1. It also happens after an empty page while the reported total is still above the count. In both cases the other terms stay true, so the collection keeps calling OnLoadMore. The page only ever sets IsLoaded to false, so this goes on. For a null first response, before: !IsLoaded && (false || true) is true, so the load runs again. After: !IsLoaded && false && ... is false.

The end-of-list tests also use exact equality. OnLoadMore checks `TotalNumberOfTransactions == HSOADList?.Count`, and OnAfterLoadMore checks `HSOADList.Count == TotalNumberOfTransactions`. If the service reports a total of 20 while the list already holds 25, neither test matches. OnLoadMore then computes page 25 / 25 = 1 and asks for Page 2, and CanFetch stays on. With a reaching-or-passing comparison, that case stops at once, and CanFetch goes off after the load.

I make CanFetch a required condition in OnCanLoadMore. The remaining terms only decide whether the known total still leaves room. I switch both total checks to `>=`. In OnAfterLoadMore the new comparison needs the `TotalNumberOfTransactions != -1` guard, because a count of 0 would otherwise pass the -1 sentinel. OnLoadMore already has that guard. The lifted comparison on `HSOADList?.Count` still gives false when the list is null, as before.

I do not reset CanFetch or the total inside Init, and I do not touch the "loadHDOList" replacement. Those concern reuse of the view model, not the stop rule. The page sets its load button from CanFetch, so the button now also hides once the held count passes the known total. Tests should cover four cases. A null response must prevent a second OnCanLoadMore approval. An empty page with total 40 and 25 rows must stop. A total of 20 with 25 rows must not request Page 2. A normal 50-of-60 list must still request Page 3. I also update the comments that describe these conditions.

@@ -136,9 +136,9 @@
                 {
                     var transactions = new List<Transaction>();
 
-                    // Stops once the known total equals the number of items already held. Jumping
-                    // to Stop with an empty list also turns CanFetch off.
-                    if (TotalNumberOfTransactions != -1 && TotalNumberOfTransactions == HSOADList?.Count)
+                    // Stops once the number of items already held reaches or passes the known
+                    // total. Jumping to Stop with an empty list also turns CanFetch off.
+                    if (TotalNumberOfTransactions != -1 && HSOADList?.Count >= TotalNumberOfTransactions)
                         goto Stop;
                     if (accountOverview == null)
                         goto Stop;
@@ -178,15 +178,16 @@
 
                     return transactions;
                 },
-                OnCanLoadMore = () => !IsLoaded && (CanFetch || TotalNumberOfTransactions == -1 || HSOADList.Count < TotalNumberOfTransactions),
+                OnCanLoadMore = () => !IsLoaded && CanFetch && (TotalNumberOfTransactions == -1 || HSOADList.Count < TotalNumberOfTransactions),
                 OnAfterLoadMore = () =>
                 {
                     // IsLoaded starts true and this class only ever sets it to true, so
-                    // OnCanLoadMore allows further loads only while IsLoaded has been set false.
-                    // When the held count reaches the total, CanFetch turns off.
+                    // OnCanLoadMore allows further loads only while IsLoaded has been set false
+                    // and CanFetch is still on. When the held count reaches or passes the known
+                    // total, CanFetch turns off.
                     IsLoaded = true;
                     // Ending scroll
-                    if (HSOADList.Count == TotalNumberOfTransactions)
+                    if (TotalNumberOfTransactions != -1 && HSOADList.Count >= TotalNumberOfTransactions)
                     {
                         CanFetch = false;
                     }
